The charge confirmation window can report Yes after the player has already refused. While it is open, every recognised press replaces the recorded answer, so pressing No or Back and then Yes before the calling screen polls leaves only the Yes, and the refusal is lost. For a dialog that guards a charge, that is the wrong way to fail. Once the player has pressed No or Back, a later Yes must not be reported until the answer is reset by closing or reopening the window. Changing from Yes to No or Back must keep working as it does today.

The click handler turns the name of the clicked object straight into an assignment to m_AnswerState. Its only guard is that the window must be in eOpen, and it never looks at what is already recorded. The last recognised press therefore always wins, whatever the player pressed before it. That is harmless for a single tap, but the answer is polled, so there is a stretch between a press and the moment a caller reads it.

Two presses can land in that stretch. With multi-touch, two buttons can probably be released close enough together that both clicks arrive before the caller's next poll, and a slow frame makes it easier. The window also remains in eOpen after a press, because the handler only records the answer and the closing is left to someone else; several callers do call Close() themselves once they have seen an answer. Until that happens, the buttons stay live.

Take ButtonNo followed by ButtonYes with no poll in between. Under the present lines the first click sets eNo, the second sets eYes, and the caller reads eYes, which for this dialog means going ahead with a charge the player turned down. Under the new lines the first click records eNo, the second is recognised as a Yes arriving on top of a refusal and is dropped, and the caller reads eNo. ButtonBack followed by ButtonYes goes the same way, with eClose kept instead of eYes.

The opposite order deserves equal care. ButtonYes followed by ButtonNo gives eNo today, and that is the right result: the player changed their mind and the charge should not go through. This is why I do not simply let the first press win. That rule would repair the first example and break this one, turning a withdrawn Yes into a charge. The two kinds of answer do not carry equal weight here, so a refusal may replace a Yes, but a Yes may not replace a refusal.

I also considered blocking Yes only until the refusal has been read once. It would mean giving GetAnswerState a side effect, and its result would then depend on how often and from where it is polled. It also leaves a gap: a caller that has read eNo but has not yet closed the window could read eYes on its next poll. Letting the refusal stand for as long as the window is open avoids both problems and needs no extra state, since m_AnswerState already says whether a refusal was given.

Between the two refusals I keep the present behaviour. ButtonNo followed by ButtonBack still ends as eClose, and the reverse still ends as eNo, because neither can lead to a charge and there is no reason to alter what callers see. Several callers treat the two values alike anyway. An object with any other name must still leave the answer untouched, so the name lookup returns early for it instead of recording eNone over a valid answer.

The refusal must not outlive the dialog. Opening resets the answer and closing clears it, as the header comment states, so the next time the window is shown a Yes is accepted normally. The one visible difference is for a caller that would leave the window open after a refusal and wait for a Yes; it would now have to close or reopen it first. The callers I know of that handle eNo or eClose appear to close the window, but the remaining ones are worth checking for this. I put the rule in the header, beside the field and on GetAnswerState, so that it is known to whoever polls.

A test should drive the handler with pairs of named objects while the window is open. No then Yes must give eNo, Back then Yes must give eClose, and Yes then No must give eNo. A lone Yes must still give eYes, and an unknown name after Yes must leave eYes in place. One further case should refuse, close and reopen the window, then press Yes and expect eYes, which pins down that the refusal ends with the dialog.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for a charge that records which button the player pressed and whether its
- * checkbox is ticked, for a caller to poll. Opening resets both and raises the touch blocker;
- * closing clears the answer and lowers the blocker.
+ * checkbox is ticked, for a caller to poll. A refusal (No or Back) outranks Yes: it replaces an
+ * earlier Yes, and a later Yes does not replace it. Opening resets both and raises the touch
+ * blocker; closing clears the answer and lowers the blocker.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
   //------------------------------------------------------
   //非公開メンバ変数
+  // Written by clicks only through RecordAnswer, which keeps a refusal from turning into eYes.
   eAnswerState m_AnswerState;
   //------------------------------------------------------
   //inspectorにて設定
@@ -59,6 +61,10 @@
 
   //------------------------------------------------------
   //外部公開関数
+  /// <summary>
+  /// The player's answer so far. An eYes can still change to eNo or eClose while the window stays
+  /// open, but after eNo or eClose no eYes is reported until the window is closed or reopened.
+  /// </summary>
   public eAnswerState GetAnswerState()
   {
     // Reports eNone whenever the window is not fully open, so a stale answer is never seen while
@@ -79,12 +85,30 @@
     if( m_WindowState != eWindowState.eOpen ) return;
 
     // Dispatches on the clicked object's name; any other name leaves the current answer unchanged.
+    eAnswerState pressed;
     switch( go.name )
     {
-    case "ButtonBack":  m_AnswerState = eAnswerState.eClose; break;
-    case "ButtonNo":    m_AnswerState = eAnswerState.eNo; break;
-    case "ButtonYes":   m_AnswerState = eAnswerState.eYes; break;
+    case "ButtonBack":  pressed = eAnswerState.eClose; break;
+    case "ButtonNo":    pressed = eAnswerState.eNo; break;
+    case "ButtonYes":   pressed = eAnswerState.eYes; break;
+    default:            return;
     }
+    RecordAnswer( pressed );
+  }
+
+  /// <summary>
+  /// Records a press. Several presses can arrive before the caller polls, so a Yes that follows a
+  /// refusal is dropped; otherwise the latest press counts.
+  /// </summary>
+  private void RecordAnswer( eAnswerState pressed )
+  {
+    if( pressed == eAnswerState.eYes && IsRefusal( m_AnswerState ) ) return;
+    m_AnswerState = pressed;
+  }
+
+  private static bool IsRefusal( eAnswerState answer )
+  {
+    return answer == eAnswerState.eNo || answer == eAnswerState.eClose;
   }
 
 
